The light, local storage and network share flags in the device capabilities parser all follow the same exact-match "yes" rule, but that rule is written out three times and explained only once. Someone could change one of them and miss the others. State the rule in a single place, so the three flags cannot drift apart. Every device response must still give the same capabilities as today.

ParseLightSupport, ParseLocalStorageSupport and ParseNetworkStorageSupport have the same body: look up one parameter in the NameValueCollection and compare it to Yes with ==. Only the key differs. The remark that the match is exact, and that "Yes", "no" or a missing key give false, sits on the light helper alone. A reader who reaches the storage helpers first has to work out whether the strictness there is intended. That matters because the PIR check just above uses EqualsIgnoreCase against the same constant, so the type really does contain two comparison rules.

I want one private helper, IsYes, which takes the collection and a parameter name and carries both the comparison and its comment. ParseValue then passes LightControl.LightControl, LocalStorage.LocalStorage and NetworkShare.NetworkShare directly. I considered keeping the three named methods as thin wrappers around the shared one, but they would only repeat the parameter name, which already says which capability is being read. ParseApplicationSupport and ParsePirSupport keep their own methods, since each is called for a flag that is not a plain exact match on one key.

It is tempting to let PIR join in, or to make all the flags ignore case. I will do neither. If a device answered "Yes" for light control, that flag would turn from false to true, which is a change in results and not a tidy-up. The comparison stays ==, and the comment about exact matching moves with it.

Take a response where LightControl.LightControl is "yes", LocalStorage.LocalStorage is "Yes" and NetworkShare.NetworkShare is absent. With Yes holding the lower-case word, as the comment implies, the present helpers give true, false and false: the second differs in case, and the third reads as null, which is not equal to Yes. Through IsYes the same three lookups meet the same comparison and again give true, false and false. The one thing to get wrong is the order. These are positional constructor arguments, probably all bool, so swapping two keys would compile without complaint. Light, local storage, network share has to remain the sequence after the application and PIR flags. The header comment also says each flag has its own static helper, which stops being true, so it needs to say that the three yes/no flags share one.

DeviceCapabilitiesCache takes this parser as a constructor argument, and nothing about that is affected because the methods involved are private. A useful test would set exactly one of the three keys to "yes" at a time and check that only the matching flag is true, which guards against swapped arguments. A second case with "Yes" for all three should expect false throughout, pinning down the case-sensitive rule.

@@ -1,8 +1,9 @@
 /*
  * Turns a device parameter response into a DeviceCapabilities of five flags. RequestParameters
  * names the parameters to ask the device for, and ParseValue reads some of them from the returned
- * NameValueCollection, each flag computed by its own static helper. A key missing from the
- * response reads as null, so the equality checks on it give false.
+ * NameValueCollection, each flag computed by a static helper. The three plain yes/no flags share
+ * one helper. A key missing from the response reads as null, so the equality checks on it give
+ * false.
  */
 namespace CameraCompanion.Devices.Cache.Private;
 
@@ -50,9 +51,9 @@
         return new DeviceCapabilities(
             ParseApplicationSupport(parameterResponse),
             ParsePirSupport(parameterResponse),
-            ParseLightSupport(parameterResponse),
-            ParseLocalStorageSupport(parameterResponse),
-            ParseNetworkStorageSupport(parameterResponse)
+            IsYes(parameterResponse, LightControl.LightControl),
+            IsYes(parameterResponse, LocalStorage.LocalStorage),
+            IsYes(parameterResponse, NetworkShare.NetworkShare)
             );
     }
 
@@ -71,19 +72,9 @@
             || parameters[Sensor.PIR].EqualsIgnoreCase(Yes);
     }
 
-    private static bool ParseLightSupport(NameValueCollection parameters)
+    private static bool IsYes(NameValueCollection parameters, string parameterName)
     {
         // Exact match only; "Yes", "no" or a missing key all give false.
-        return parameters[LightControl.LightControl] == Yes;
-    }
-
-    private static bool ParseLocalStorageSupport(NameValueCollection parameters)
-    {
-        return parameters[LocalStorage.LocalStorage] == Yes;
-    }
-
-    private static bool ParseNetworkStorageSupport(NameValueCollection parameters)
-    {
-        return parameters[NetworkShare.NetworkShare] == Yes;
+        return parameters[parameterName] == Yes;
     }
 }
